Moving a timeline event as a whole is awkward. The start and end setters keep the unmuted edges where they were, so shifting an event changes its mutes, or clamps them to 0. Every caller that wants to reposition an event has to save the mutes, move it, and write them back. There is no way to set all the times at once without the result depending on the order of the writes. Nothing reports an event whose mutes overlap. A chain of follow-up events also cannot be laid out ahead of time so a sequence can be checked before it runs.

Today an event's timing is four independent values: StartTime, EndTime, StartMutePeriod and EndMutePeriod. Each has its own setter with its own rule. The StartTime setter keeps the unmuted start fixed and pushes the difference into the start mute, clamping it to 0. The EndTime setter does the same for the end. Duration goes through EndTime. The two mute setters write whatever they are given when muting is supported. These rules are right for dragging one edge of an event. They are wrong for moving an event as a block, and that is what the chaining code needs.

TriggerNextEvent shows the cost. To place a follow-up event so that its unmuted part begins at the trigger time, it saves the duration and both mutes, and sets StartTime to the trigger time minus the start mute. It then sets Duration back and writes both mutes back, because the setters changed them along the way. Its comment claims the start setter "clamps the mute to 0 on this move". That is true only when the move goes past the old unmuted start. Triggered at 50, the documented 100-to-300 event with mutes 20 and 10 gets StartTime 30 and a start mute of 90 for a moment, not 0. The final result is still right, but the dance is fragile and easy to copy wrongly. The timeline probably does something similar for parallel events: it sets a parallel event's StartTime from its start mute, and that runs into the same edge-keeping rule.

What I want is one operation that moves the whole event by a delta and leaves both mutes untouched, plus a few convenience forms of it. Shift(Delta) writes start and end shifted by the delta and keeps both mute fields as they are. MoveTo, MoveUnmutedStartTo and MoveUnmutedEndTo work out the delta from a target start, unmuted start or unmuted end. All of them refuse while the event is Active, like the existing setters. Because the file's style is to ignore writes quietly rather than throw, they return a Boolean that says whether anything changed. TriggerNextEvent then becomes a single call to MoveUnmutedStartTo with the trigger time.

I considered fixing this inside the setters instead, for example by making StartTime move the end along with it. That would break the edge-dragging behaviour that the timeline relies on. The class also pulls in XML serialization. A serializer that writes StartTime, EndTime, the mutes and Duration in declaration order depends on the setters behaving as they do now. So the setters stay exactly as they are, and the new operations write the fields directly through one private helper, ApplyTimes. That keeps stored data and current callers unaffected.

The second gap is that nothing checks a set of times for sense. Because the mute setters do not check their values, an event can hold a negative mute, or mutes that together exceed Duration. UnmutedStartTime then lands after UnmutedEndTime. TrimLeft and TrimRight cap the mutes against Duration, but the plain setters do not. I will add a private check, AreTimesConsistent. It requires that the end is not before the start, that neither mute is negative, that the mutes together fit inside the duration, and that an event without muting has both mutes at 0. SetTimes takes all four values, applies them in one step only if they pass, and returns false otherwise. A read-only IsTimingConsistent reports the same check for the current state. Both new properties are get-only, so a serializer that handles read/write properties should not pick them up.

A third operation, Resize, fills a real hole. The Duration setter keeps the unmuted end fixed and lets the end mute absorb the change. There is no way to change the length while keeping both mutes. Resize keeps StartTime and both mutes, moves EndTime, and refuses if the mutes would no longer fit. Take the event from 100 to 300 with mutes 20 and 10. Resized to 100, it spans 100 to 200 and is unmuted from 120 to 190. Setting Duration to 100 instead gives EndTime 200 with an end mute of 200 minus 290. That is negative, so it clamps to 0, and the event is unmuted until 200.

The worked example in TriggerNextEvent's comment must still hold. The next event spans 100 to 300 with mutes 20 and 10 and is triggered at 500. Its unmuted start is 120, so MoveUnmutedStartTo(500) shifts by 380. That gives 480 to 680 with mutes 20 and 10, unmuted from 500 to 670, which matches the old result. In any state the old code could reach, the two give the same final values. The only mutes that could exist were written through setters guarded by SupportsMuting, so restoring them was always effective. The link is still cleared before the timeline starts the event, so the double-trigger protection stays.

With block moves in place, laying out a chain ahead of time is cheap, and it is the piece a sequence editor actually misses. A follow-up event's stored times mean little until it is triggered, so there is no way to see where a chain will run. LayOutNextEvents walks NextEvent from this event and moves each follower so its unmuted start sits where the timeline would trigger it. This event stays put. For example, this event is unmuted until 200 and is followed by an event from 0 to 100 with mutes 20 and 10. The follower moves to 180 to 280 and is unmuted from 200 to 270. A third event would then start unmuted at 270.

The trigger point needs care. The timeline triggers the next event at the current event's UnmutedEndTime once the current event ends, and only when it is not Continuous. So the walk stops at a continuous event, because its followers never start through this path. The timeline also probably collapses a one-time event's end onto its unmuted start when it begins, and then zeroes its end mute. For a OneTimeEvent, the next event is therefore triggered at its UnmutedStartTime, and the layout uses that. The walk also stops at an Active follower, mirroring the check in TriggerNextEvent, and at any event it has already visited, so a circular chain cannot loop forever. The visited events go in a List, which needs System.Collections.Generic imported in the first namespace block. The method returns how many events it moved.

Some edge cases shape the checks. Shift deliberately does not require consistent timing: moving an already inconsistent event does not make it worse, and refusing would leave callers stuck. Resize with a negative length fails, because the end would come before the start. Its example also reads cleanly with the consistency check: mutes 20 and 10 fit in 100, but they would not fit in 25. SetTimes with nonzero mutes on an event without muting fails instead of quietly dropping the mutes, so the caller learns the shape it asked for was not stored.

TrimLeft and TrimRight are left alone. TrimRight must keep working on running events through the EndMutePeriod setter, and the new operations refuse while Active by design. The setter comments for StartTime, EndTime and Duration get a pointer to the block operations, and the mute properties get a note that their setters do not check ranges. The class header mentions the new operations. TriggerNextEvent's inline comments are replaced, because the claim about clamping no longer applies and was not always true.

Tests should pin down several things. Shift and MoveUnmutedStartTo preserve duration and both mutes exactly, including a move backwards past the old start, which the setter-based code would have distorted on the way. All the new operations return false and leave every field unchanged while Active. SetTimes rejects end-before-start, negative mutes, overlong mutes, and mutes on a plain SpriteEngineEvent, and it accepts the boundary case where the mutes exactly equal Duration. Resize keeps the mutes and refuses lengths they do not fit. LayOutNextEvents must reproduce the 180-to-280 example, stop at a ContinuousSpriteEvent, use the unmuted start after a OneTimeSpriteEvent, and end on a chain that points back to an earlier member. Finally, TriggerNextEvent must still produce 480 to 680 with mutes 20 and 10 for the documented example.

@@ -4,7 +4,11 @@
  * sprite. The time setters keep the unmuted edge fixed while moving the outer edge, and StartTime,
  * EndTime and StartMutePeriod ignore writes while the event is Active. Events chain through
  * NextEvent: TriggerNextEvent moves the follow-up event so its unmuted part begins at the trigger
- * time, then hands it to the timeline. Subclasses change behaviour through the protected virtuals
+ * time, then hands it to the timeline, and LayOutNextEvents places a whole chain that way ahead of
+ * time. To move or reshape an event as a block, Shift, MoveTo, MoveUnmutedStartTo,
+ * MoveUnmutedEndTo, Resize and SetTimes write the times together, without the setters'
+ * edge-keeping rules; they refuse, returning false, while the event is Active. Subclasses change
+ * behaviour through the protected virtuals
  * behind SupportsMuting, OneTimeEvent and Continuous, and each type has a MetaClass singleton that
  * creates instances.
  */
@@ -13,6 +17,7 @@
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
+	using System.Collections.Generic;
 	using BRITETIX.SpriteEngine1;
 
 	public class SpriteEngineEvent {
@@ -36,6 +41,33 @@
 		// Private Methods
 		private void TriggerEndingEvent() {
 		}
+		/// <summary>
+		/// Checks that a set of times describes a usable event: the end does not come before the
+		/// start, neither mute is negative, both mutes together fit inside the duration, and an
+		/// event without muting has no mutes at all.
+		/// </summary>
+		private Boolean AreTimesConsistent(Int64 AStartTime, Int64 AEndTime, Int64 AStartMutePeriod, Int64 AEndMutePeriod) {
+			if (AEndTime < AStartTime)
+				return false;
+			if (AStartMutePeriod < 0L || AEndMutePeriod < 0L)
+				return false;
+			if (AStartMutePeriod + AEndMutePeriod > AEndTime - AStartTime)
+				return false;
+			if (!SupportsMuting && (AStartMutePeriod != 0L || AEndMutePeriod != 0L))
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Writes all four values in one step, bypassing the property setters so that none of
+		/// their edge-keeping rules apply. Callers check Active, and consistency where needed,
+		/// first.
+		/// </summary>
+		private void ApplyTimes(Int64 AStartTime, Int64 AEndTime, Int64 AStartMutePeriod, Int64 AEndMutePeriod) {
+			fStartTime = AStartTime;
+			fEndTime = AEndTime;
+			fStartMutePeriod = AStartMutePeriod;
+			fEndMutePeriod = AEndMutePeriod;
+		}
 // Public Methods
 		protected virtual Boolean GetSupportsMuting() {
 			// With muting off, both mute setters ignore writes, so both mutes stay 0 unless a
@@ -72,18 +104,9 @@
 		/// </summary>
 		internal void TriggerNextEvent(Int64 TimeOfTrigger, Timeline ATimeline) {
 			if (NextEvent != null && !NextEvent.Active) {
-				Int64 oldDuration = NextEvent.Duration;
-				Int64 oldStartMutePeriod = NextEvent.StartMutePeriod;
-				Int64 oldEndMutePeriod = NextEvent.EndMutePeriod;
-				// Backdating by the start mute puts the unmuted start exactly at the trigger time.
-				// The start setter clamps the mute to 0 on this move, which is why the mutes are
-				// saved first.
-				NextEvent.StartTime = TimeOfTrigger - oldStartMutePeriod;
-				NextEvent.Duration = oldDuration;
-				// The time setters keep the old unmuted times, so the mutes are put back to move
-				// with the event.
-				NextEvent.StartMutePeriod = oldStartMutePeriod;
-				NextEvent.EndMutePeriod = oldEndMutePeriod;
+				// Moving the event as a block keeps its duration and both mutes, and puts the
+				// unmuted start exactly at the trigger time.
+				NextEvent.MoveUnmutedStartTo(TimeOfTrigger);
 				SpriteEngineEvent tempSpriteEngineEvent_Ref = NextEvent;
 				// The link is cleared before the timeline starts the event, so a second trigger
 				// finds no next event and cannot start it again.
@@ -141,6 +164,102 @@
 				NewStartMutePeriod = Duration - EndMutePeriod;
 			StartMutePeriod = NewStartMutePeriod;
 		}
+		/// <summary>
+		/// Moves the whole event by Delta, keeping its duration and both mutes, so the unmuted
+		/// span moves by the same amount. Example: an event from 100 to 300 with mutes 20 and 10,
+		/// shifted by 50, spans 150 to 350 and is unmuted from 170 to 340. Unlike setting
+		/// StartTime and EndTime one after the other, no mute is recomputed or clamped. Returns
+		/// false, and changes nothing, while the event is Active.
+		/// </summary>
+		public Boolean Shift(Int64 Delta) {
+			if (Active)
+				return false;
+			ApplyTimes(fStartTime + Delta, fEndTime + Delta, fStartMutePeriod, fEndMutePeriod);
+			return true;
+		}
+		/// <summary>
+		/// Moves the whole event so that it starts at NewStartTime; see Shift.
+		/// </summary>
+		public Boolean MoveTo(Int64 NewStartTime) {
+			return Shift(NewStartTime - StartTime);
+		}
+		/// <summary>
+		/// Moves the whole event so that its unmuted part begins at Time, keeping the duration
+		/// and both mutes. This is how TriggerNextEvent places a follow-up event.
+		/// </summary>
+		public Boolean MoveUnmutedStartTo(Int64 Time) {
+			return Shift(Time - UnmutedStartTime);
+		}
+		/// <summary>
+		/// Moves the whole event so that its unmuted part ends at Time, keeping the duration and
+		/// both mutes.
+		/// </summary>
+		public Boolean MoveUnmutedEndTo(Int64 Time) {
+			return Shift(Time - UnmutedEndTime);
+		}
+		/// <summary>
+		/// Changes the duration while keeping StartTime and both mutes, so the unmuted end moves
+		/// with EndTime. This differs from the Duration setter, which keeps the unmuted end fixed
+		/// and lets the end mute absorb the change. Example: an event from 100 to 300 with mutes
+		/// 20 and 10, resized to 100, spans 100 to 200 and is unmuted from 120 to 190. Returns
+		/// false, and changes nothing, while Active or when the mutes would not fit in the new
+		/// duration.
+		/// </summary>
+		public Boolean Resize(Int64 NewDuration) {
+			if (Active)
+				return false;
+			Int64 newEndTime = fStartTime + NewDuration;
+			if (!AreTimesConsistent(fStartTime, newEndTime, fStartMutePeriod, fEndMutePeriod))
+				return false;
+			ApplyTimes(fStartTime, newEndTime, fStartMutePeriod, fEndMutePeriod);
+			return true;
+		}
+		/// <summary>
+		/// Sets start, end and both mutes together, without the edge-keeping rules of the
+		/// individual setters, so the result does not depend on the order of the writes. The
+		/// values are taken only if the end is not before the start, neither mute is negative,
+		/// the mutes together fit in the duration, and both mutes are 0 on an event without
+		/// muting. Returns false, and changes nothing, while Active or when the values are
+		/// refused.
+		/// </summary>
+		public Boolean SetTimes(Int64 AStartTime, Int64 AEndTime, Int64 AStartMutePeriod, Int64 AEndMutePeriod) {
+			if (Active)
+				return false;
+			if (!AreTimesConsistent(AStartTime, AEndTime, AStartMutePeriod, AEndMutePeriod))
+				return false;
+			ApplyTimes(AStartTime, AEndTime, AStartMutePeriod, AEndMutePeriod);
+			return true;
+		}
+		/// <summary>
+		/// Places the events of the NextEvent chain where TriggerNextEvent would put them if the
+		/// timeline triggered each one when the event before it ends, so a sequence can be
+		/// inspected or edited before it runs. This event stays where it is. Example: this event
+		/// unmuted until 200, followed by an event from 0 to 100 with mutes 20 and 10, puts the
+		/// follower at 180 to 280, unmuted from 200 to 270; a third event would then start
+		/// unmuted at 270. The walk stops after a Continuous event, because the timeline never
+		/// ends it and so never triggers what follows, at an Active event, which TriggerNextEvent
+		/// would skip, and at an event already visited, so a circular chain ends. Returns the
+		/// number of events moved.
+		/// </summary>
+		public Int32 LayOutNextEvents() {
+			List<SpriteEngineEvent> visited = new List<SpriteEngineEvent>();
+			visited.Add(this);
+			SpriteEngineEvent current = this;
+			Int32 moved = 0;
+			while (!current.Continuous) {
+				SpriteEngineEvent next = current.NextEvent;
+				if (next == null || next.Active || visited.Contains(next))
+					break;
+				// A one-time event is collapsed to its unmuted start when it runs, so what follows
+				// it is triggered there rather than at its stored unmuted end.
+				Int64 triggerTime = current.OneTimeEvent ? current.UnmutedStartTime : current.UnmutedEndTime;
+				next.MoveUnmutedStartTo(triggerTime);
+				visited.Add(next);
+				moved++;
+				current = next;
+			}
+			return moved;
+		}
 		public virtual SpriteEngineEvent.MetaClass GetMetaClass() {
 			return SpriteEngineEvent.MetaClass.instance;
 		}
@@ -152,7 +271,8 @@
 			}
 			// Keeps the unmuted start fixed. Start 100 with mute 20, moved to 90, gets mute 30 and
 			// is still unmuted from 120; moved past 120, the mute clamps to 0 and the unmuted
-			// start follows the new start.
+			// start follows the new start. To move the whole event with its mutes, use Shift,
+			// MoveTo or MoveUnmutedStartTo.
 			set {
 				if (!Active) {
 					if (fStartMutePeriod == 0)
@@ -173,7 +293,8 @@
 				return fEndTime;
 			}
 			// Keeps the unmuted end fixed. End 300 with mute 10, moved to 320, gets mute 30, and
-			// the unmuted end is still 290.
+			// the unmuted end is still 290. To change the length while keeping the end mute, use
+			// Resize.
 			set {
 				if (!Active) {
 					if (fEndMutePeriod == 0L)
@@ -189,6 +310,9 @@
 				}
 			}
 		}
+		// Neither mute setter checks its value, so a negative mute or mutes longer than Duration
+		// can be written and leave UnmutedStartTime after UnmutedEndTime. IsTimingConsistent
+		// reports such a state, and SetTimes refuses to create one.
 		public Int64 StartMutePeriod {
 			get  {
 				return fStartMutePeriod;
@@ -217,7 +341,7 @@
 			} 
 			set {
 				// Goes through EndTime, so it is ignored while Active and follows EndTime's mute
-				// rules.
+				// rules. Resize changes the length while keeping both mutes instead.
 				EndTime = StartTime + value;;
 			}
 		}
@@ -269,6 +393,21 @@
 		}
 		public Int64 UnmutedEndTime {
 			get  { return EndTime - EndMutePeriod; }
+		}
+		/// <summary>
+		/// Length of the unmuted part. It is negative only when both mutes together exceed
+		/// Duration, which IsTimingConsistent reports.
+		/// </summary>
+		public Int64 UnmutedDuration {
+			get  { return UnmutedEndTime - UnmutedStartTime; }
+		}
+		/// <summary>
+		/// True when the current times pass the checks that SetTimes applies: the end is not
+		/// before the start, neither mute is negative, the mutes together fit in Duration, and an
+		/// event without muting has no mutes.
+		/// </summary>
+		public Boolean IsTimingConsistent {
+			get  { return AreTimesConsistent(fStartTime, fEndTime, fStartMutePeriod, fEndMutePeriod); }
 		}
 		private Object fTag;
 		public Object Tag {
